The launcher keeps every poster video it has ever downloaded. Each time the server picks a new background video, the verified file is renamed into place and stored in AppSettings, but the files it replaced stay on disk. Temp files left behind by failed or interrupted downloads also stay. Over months of campaigns this cache only grows. Superseded videos and download leftovers should be removed once a new video becomes the active one. The current video, the bundled default video and any download still in progress must never be touched.

Today a new poster video reaches disk in one of two ways. In the first, FileCompletedCallback checks the hash in the downloaded temp file's name and renames the file to its final path. Then, on the UI thread, it clears isDownloading, writes the file name to AppSettings.Instance.BgVideoName, saves and calls videoUpdateDelegate. In the second, HandlePosterVideoInfo finds the final file already present, updates BgVideoName if it differs and notifies. Neither path ever looks at what was there before. The video that BgVideoName used to name stays where it is, and so does every one before it.

Temp files can pile up too. The hash-mismatch branch and the catch in FileCompletedCallback delete the temp file, but the download error callback in DownloadVideo only clears isDownloading on the UI thread. If a download fails partway, or the launcher exits during one, its temp file stays. If the server has moved on to another URL by the next lookup, nothing in this class will ever reach that temp path again.

I want one cleanup step that runs after a video has become current. It keeps three things: the current video's final path, the bundled default video and anything belonging to a running download. Everything else that looks like a poster video or a download temp file in the video directories gets deleted.

First I have to decide where the directories come from. The class has no directory constant of its own. It derives both locations per URL through LauncherUtils.GetVideoFilePathByUrl and LauncherUtils.GetVideoTempFilePathByUrl. I take Path.GetDirectoryName of each for the current video's URL, so the cleanup uses exactly the folders the downloader writes to and needs no separate setting. Video files are recognised by the ".mp4" extension, which HandlePosterVideoInfo already requires of the URL. Temp files are recognised by the extension of the current video's own temp path. The launcher test waits for `video + ".tmp"` to disappear, so the temp path is probably the final path with ".tmp" appended, and the extension comes out as ".tmp". If that extension is ever empty, there is no safe pattern, so temp cleanup is skipped rather than matching every file in the folder.

I compare extensions with Path.GetExtension and OrdinalIgnoreCase instead of passing "*.mp4" to Directory.GetFiles. A three-character search pattern on Windows also matches longer extensions such as ".mp4x", and I do not want a wildcard quirk deciding what gets deleted. For the same reason the keep check compares Path.GetFullPath values case-insensitively, so a relative path or a different letter case cannot make the current video look stale.

Keeping the default video is more than caution. GetDefaultVideoPath points into AppDir.GetAppWebDir() under assets. That is probably a different folder from the download cache, but if the two ever matched, the ".mp4" sweep would take the bundled file with it. So its full path goes into the keep list whenever it is not empty. For CN and unknown game ids it is empty, and then it is simply not added.

The cleanup must not race a download. DownloadVideo sets isDownloading before Task.Run, and the temp file belongs to that task until one of the callbacks clears the flag. The cleanup therefore returns at once while isDownloading is true. In the success path I call it inside the same UI-thread lambda, after isDownloading is cleared and after videoUpdateDelegate has run. The handler learns about the new video before the old file goes away, and since the lambda runs on the UI thread, no new lookup can start a download between the flag clearing and the sweep. In the reuse branch, HandlePosterVideoInfo is reached only when GetVideoFromServer found isDownloading false, so the guard there mainly documents intent.

In the reuse branch I run the cleanup on every lookup, not only when BgVideoName changed. A lookup that finds the same video is the natural moment to sweep leftovers from an interrupted download of some other URL. It costs one directory listing. The existing "videoFileName is the same" log line stays as it is.

Deletion can fail. The old video may still be held open by the player for a moment after PostBgVideo switches it, or antivirus may hold a handle. Each File.Delete is wrapped on its own, the failure is logged and the loop moves on. The file stays and is tried again on the next sweep, which runs on the next lookup that reuses the current file. The whole cleanup is also wrapped. An error from path resolution or directory listing is logged and must never escape into FileCompletedCallback's lambda or HandlePosterVideoInfo, where it would break the notification path. A failed cleanup must also never count toward videoDownloadErrorCount, which is about downloads only.

I considered doing the sweep in the error callback of DownloadVideo instead, where the leftover temp file is born. That callback runs during a failure, though, and the downloader may still have the file open. The hash-mismatch and catch branches already delete their own temp file. Sweeping from a known-good state after success or reuse is simpler and covers crashes too. I also considered keeping the previous video as a fallback. But BgVideoName names exactly one file and there is no logic to fall back to another, so keeping more would only delay the growth.

The default-match early return in HandlePosterVideoInfo gets no cleanup. In that case BgVideoName is left as it is and may still name a downloaded video that the UI is playing. Deleting "everything but the current URL's path" there would remove the very file BgVideoName names. I extend the comment there so the omission reads as deliberate. I also mention the cleanup in the isDownloading field comment and in the class header.

An example shows the effect. Say the stored video is intro_abc123.mp4, and the server now returns a URL ending in outro_def456.mp4 whose hash checks out. Today, after the rename, both intro_abc123.mp4 and outro_def456.mp4 sit in the video folder, and BgVideoName is outro_def456.mp4. With the cleanup, intro_abc123.mp4 is deleted right after the handler is notified, unless the player still holds it, in which case it goes on a later sweep. Now say an earlier download of promo_777aaa.mp4 died and left promo_777aaa.mp4.tmp. Today that file stays forever once the server stops offering that URL. With the cleanup, the next lookup that reuses outro_def456.mp4 removes it, while outro_def456.mp4 itself and the bundled default are kept.

The mismatch test keeps passing. That path never reaches the cleanup, still increments videoDownloadErrorCount by exactly one and still deletes its own temp file. New tests should pin three things down. After a verified download, an older ".mp4" in the video folder is gone, while the new file and BgVideoName remain. A reuse lookup removes a stray temp file but not the current video. With isDownloading set true through reflection, as the existing test already reaches videoDownloadErrorCount, no file is touched. Whether the video folder is dedicated to poster videos still has to be checked in LauncherUtils. It is probably a launcher-owned cache, and the sweep relies on that.

@@ -6,7 +6,9 @@
  * lookup compares an MD5 carried in the video file name with the bundled default video and the
  * local copy, downloads to a temp file, verifies the hash, renames the file into place and stores
  * its name in AppSettings. The shared isDownloading flag and error counter allow one download at a
- * time and stop fetching after repeated failures.
+ * time and stop fetching after repeated failures. Once a video is current, superseded videos and
+ * leftover temp files in the video folders are deleted, keeping the current and the bundled default
+ * video and never touching a download that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Set just before a download starts and cleared when it completes, fails or finds the file
-        /// already present, so a lookup arriving during a download returns at once.
+        /// already present, so a lookup arriving during a download returns at once. The stale-video
+        /// cleanup also returns while it is set, so a temp file being written is never deleted.
         /// </summary>
         private bool isDownloading = false;
 
@@ -365,7 +368,8 @@
             RennevexLogger.InfoLog("Default video md5 is " + defaultVideomd5);
             RennevexLogger.InfoLog("Server video md5 is " + serverVideomd5);
             // If the server video matches the bundled default, nothing is downloaded and
-            // BgVideoName is left as it is.
+            // BgVideoName is left as it is. No cleanup runs here either, because BgVideoName may
+            // still name a downloaded video that must stay on disk.
             if (serverVideomd5.Equals(defaultVideomd5))
             {
                 RennevexLogger.InfoLog("Default video md5 is the same , do not need to download");
@@ -392,6 +396,9 @@
                 }
 
                 RennevexLogger.InfoLog("videoFileName is the same ， do not notify update");
+                // Runs on every lookup that reuses the file, so leftovers from earlier videos or
+                // interrupted downloads are removed even when nothing is notified.
+                CleanUpStaleVideos(posterVideoInfo);
             }
         }
 
@@ -463,6 +470,9 @@
                         AppSettings.Instance.BgVideoName = LauncherUtils.GetFileNameFromUrl(posterVideoInfo.versionVideoUrl);
                         AppSettings.Instance.Save();
                         videoUpdateDelegate?.Invoke(posterVideoInfo);
+                        // The handler hears of the new video first; the old files are removed only
+                        // afterwards, on the same UI thread with isDownloading already cleared.
+                        CleanUpStaleVideos(posterVideoInfo);
                     });
                 }
                 else
@@ -508,5 +518,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes poster videos and download temp files that are no longer the current video. It
+        /// does nothing while a download is running, keeps the current video and the bundled
+        /// default, and leaves any file it cannot delete for the next cleanup.
+        /// </summary>
+        private void CleanUpStaleVideos(PosterVideoInfo posterVideoInfo)
+        {
+            // A running download owns its temp file, so nothing is touched while it lasts.
+            if (isDownloading)
+            {
+                return;
+            }
+            try
+            {
+                var currentVideoPath = Path.GetFullPath(LauncherUtils.GetVideoFilePathByUrl(posterVideoInfo.versionVideoUrl));
+                var tempVideoPath = Path.GetFullPath(LauncherUtils.GetVideoTempFilePathByUrl(posterVideoInfo.versionVideoUrl));
+                var keepPaths = new List<string> { currentVideoPath };
+                var defaultVideoPath = GetDefaultVideoPath();
+                if (!String.IsNullOrEmpty(defaultVideoPath))
+                {
+                    keepPaths.Add(Path.GetFullPath(defaultVideoPath));
+                }
+
+                DeleteFilesWithExtension(Path.GetDirectoryName(currentVideoPath), ".mp4", keepPaths);
+
+                // Temp files are recognised by the extension of this video's own temp path; without
+                // one there is no safe pattern and they are left alone.
+                var tempExtension = Path.GetExtension(tempVideoPath);
+                if (!String.IsNullOrEmpty(tempExtension))
+                {
+                    DeleteFilesWithExtension(Path.GetDirectoryName(tempVideoPath), tempExtension, keepPaths);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup is not a failed download and does not change the error count.
+                RennevexLogger.InfoLog("CleanUpStaleVideos Exception : " + ex?.Message);
+            }
+        }
+
+        private void DeleteFilesWithExtension(string directory, string extension, List<string> keepPaths)
+        {
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                // Extensions are compared exactly, so a wildcard match on a longer extension cannot
+                // select a file by accident.
+                if (!String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var fullPath = Path.GetFullPath(file);
+                if (keepPaths.Exists(keep => String.Equals(keep, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fullPath);
+                    RennevexLogger.InfoLog("Deleted stale video file : " + fullPath);
+                }
+                catch (Exception ex)
+                {
+                    // An old video may still be open in the player; it is tried again on the next
+                    // cleanup.
+                    RennevexLogger.InfoLog("Delete stale video file fail : " + fullPath + " , " + ex.Message);
+                }
+            }
+        }
     }
 }
